The drop-down for adding a header tag attribute always opens with the fixed English placeholder "[Select to add]". The label beside it already comes from resources. Pages that host the editor need a way to supply their own placeholder text, for example a localized one. Today's text should stay the default.

When some defined attribute names are not yet used, CreateChildControls builds a "commands" list item. That item holds a span, whose text comes from Resources.Messages.AddNewAttribute, and an auto-postback drop-down of the unused names. After binding those names, it inserts the literal "[Select to add]" at index 0. The selection handler ignores index 0, so this entry only works as a prompt. The control does not let a host change that text, so a page in another language shows a localized label next to an English prompt.

I want a public string property on the control that holds the prompt text. It is kept in ViewState, like other settings of a WebControl, and reading it returns "[Select to add]" when nothing was set, so every existing page renders exactly as it does now. I considered adding a new resource entry instead. That would mean touching the resources, which is not part of this change, and it still would not let a single page override the text. A property covers both needs: the host page can pass a resource string, or any other text, into it. Assigning null falls back to the default. An empty string is accepted and gives a blank first entry, which the handler still skips because only the index is checked.

The property is read only inside the dataBinding branch, because on postback the drop-down items come back from view state. So changing the property on a postback only takes effect at the next rebind. The add and remove paths already trigger that rebind by setting RequiresDataBinding. Nothing else has to change: the handler, the positional pairing of children and records, and the callers in HeaderTag stay the same. A test should bind with the property unset and check that item 0 reads "[Select to add]". It should then set the property and check that the custom text is at index 0 and that selecting it adds nothing.

Example: with definitions href, rel and type and rows href and rel, the drop-down now shows "[Select to add]" and then type. With the property set to "Choose…", it shows "Choose…" and then type. Picking index 0 is still ignored.

@@ -32,6 +32,20 @@
         public TagAttributes(HeaderTag parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Text of the placeholder item at index 0 of the add drop-down. It is applied when the
+        /// list binds; null falls back to "[Select to add]".
+        /// </summary>
+        public string AddPromptText
+        {
+            get
+            {
+                string text = (string)ViewState["AddPromptText"];
+                return text == null ? "[Select to add]" : text;
+            }
+            set { ViewState["AddPromptText"] = value; }
         }
 
 
@@ -114,8 +128,9 @@
                     }
                     ddlAttrNames.DataSource = atts2;
                     ddlAttrNames.DataBind();
-                    // This placeholder sits at index 0, and the selection handler ignores it.
-                    ddlAttrNames.Items.Insert(0, "[Select to add]");
+                    // This placeholder sits at index 0, and the selection handler ignores it. Its
+                    // text comes from AddPromptText.
+                    ddlAttrNames.Items.Insert(0, this.AddPromptText);
                 }
             }
 
